Every quality preset in ChangeQuality spells out the FSR3 upscaler setup by hand: switch the upscaler on, pick a quality mode, switch the helper on and force auto exposure off. The same four or five statements appear six times, in slightly different orders. WaitCam depends on the helper and the upscaler always being switched together, but nothing enforces that. A future preset could easily update one and not the other. The FSR handling should be written once and shared by every preset, with each preset keeping exactly the settings it ends up with today.

ChangeQuality has six preset branches, three for world01 and three for world02. Each one writes the Fsr3UpscalerImageEffect and Fsr3UpscalerImageEffectHelper components directly. Five branches turn FSR on: the upscaler's `enabled` goes to true, its `qualityMode` is set, its `enableAutoExposure` is forced to false, and the helper's `enabled` goes to true. The sixth branch, world02 index 0, turns both components off and still forces auto exposure off.

The statements appear in a different order in almost every branch. World01 index 0 enables the helper before clearing auto exposure, and index 1 does it after. World02 indices 1 and 2 also set `performSharpenPass` to false in the middle of the sequence.

The real weakness is the coupling that WaitCam depends on. WaitCam reads only the helper's `enabled` flag to decide whether to switch both components off for a frame and then back on. The existing comment in the world01 index 1 branch states the rule: in every branch the helper is switched together with the upscaler. That rule is held only by copying. Anyone adding a preset or adjusting one has to remember to change both flags. If they forget, WaitCam either re-enables an upscaler a preset meant to keep off, or leaves one off that should run.

I will pull the FSR handling into two small private methods next to ChangeQuality. EnableFsr takes a `Fsr3Upscaler.QualityMode`. It enables the upscaler, sets the mode, clears auto exposure and enables the helper. DisableFsr switches both components off and clears auto exposure, which matches exactly what world02 index 0 does now. Neither method touches `performSharpenPass`. Only world02 indices 1 and 2 set it, so those two branches keep their own one-line assignment to false right after the EnableFsr call. World01 branches and world02 index 0 still leave it untouched, which the existing comment about index 0 describes.

I considered a single method taking an `enabled` flag plus an optional mode and an optional sharpen value. It would need a nullable mode for the disabled case and a nullable bool for sharpening, only to reproduce "don't touch this". Two methods whose names say what they do read better at the call sites and cannot be called with a mode while disabling.

I also considered routing WaitCam's own toggling through a shared "set both enabled" method. WaitCam deliberately switches the helper before the upscaler and back in the same order, while the presets enable the upscaler first. Merging the two would force one order on both paths for no real gain, so WaitCam stays as it is. Its comment that every preset sets the two together remains true, and is now true by construction.

Another duplication sits in world02 index 0. `PencilContour.enabled = true` is written once before the FSR block and again right after it. The only statements between the two are FSR property writes, so the first assignment has no effect. I will drop it while replacing that FSR block. The later assignment, together with `sampleDistance` and `sensitivityDepth`, stays.

The comments need care. The note on world01 index 0 that explains what the FSR3 mode means (Quality at 0, Performance at 1, Ultraperformance at 2) stays above the EnableFsr call. The note in world01 index 1 about the helper moving with the upscaler is reworded to say the presets now go through the two methods, and that WaitCam still relies on this. The world02 index 0 note about full resolution and WaitCam not restoring FSR stays above DisableFsr. The sharpen-pass comment in world02 index 1 stays with its assignment. The bare `//FSR` markers become redundant once the call is named, so they go.

Order within a branch changes slightly. World01 index 0 now clears auto exposure before enabling the helper, and world02 indices 1 and 2 now set `performSharpenPass` after the helper is enabled. All of these writes happen synchronously in the same call, before WaitCam's first pass switches both components off for a frame anyway. The final state of every property is identical. The only thing that could observe the in-between order is an OnEnable on the helper reading the upscaler's settings, and that probably does not depend on auto exposure or sharpening. It is still worth checking in the helper.

Two examples. Take ChangeQuality(2) while the volume holds world01PpLow. Today the branch ends with the upscaler enabled in `Ultraperformance` mode, auto exposure false and the helper enabled. WaitCam then sees the helper on, sets `hasHelper` to true, and restores both components after one frame. After the refactor, EnableFsr(Ultraperformance) produces exactly those four values and WaitCam behaves the same.

Now take ChangeQuality(0) while the volume holds world02PpLow. Today both FSR components end up disabled with auto exposure false, the mode and sharpen pass keep their previous values, and WaitCam leaves FSR off. DisableFsr produces the same state, and PencilContour still ends enabled with sample distance 1 and depth sensitivity .8.

Indices other than 0, 1 and 2, and volumes holding neither world's profiles, never reach any branch, so they are unaffected. Callers are also unaffected. The option menu and the boot path call ChangeQuality with an int, the tests read `currentQualityIndex` and the volume profile, and none of those change. No public member is added or renamed; both new methods are private.

A test should pin down the invariant that motivated this. After each of the six world and index combinations, the helper's `enabled` must equal the upscaler's `enabled`. The test should also check the exact `qualityMode` per branch, `performSharpenPass` being false after world02 indices 1 and 2, and `enableAutoExposure` being false everywhere. The existing profile assertions already cover the volume side.

@@ -103,16 +103,9 @@
                 // off at index 2.
                 SceneData.Instance.light.GetComponent<NGSS_Directional>().enabled = true;
                 
-                //FSR
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enabled = true;
-
                 // The FSR3 mode sets how far below output resolution the scene renders: Quality at
                 // 0, Performance at 1 and Ultraperformance at 2.
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().qualityMode = Fsr3Upscaler.QualityMode.Quality;
-                
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffectHelper>().enabled = true;
-                
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enableAutoExposure = false;
+                EnableFsr(Fsr3Upscaler.QualityMode.Quality);
 
             }
             
@@ -135,15 +128,10 @@
 
                 SceneData.Instance.light.GetComponent<NGSS_Directional>().enabled = true;
                 
-                //FSR
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enabled = true;
-
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().qualityMode = Fsr3Upscaler.QualityMode.Performance;
-                
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enableAutoExposure = false;
-                // In every branch the helper is enabled or disabled together with the upscaler,
-                // and WaitCam relies on this when it checks only the helper.
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffectHelper>().enabled = true;
+                // Every preset switches FSR only through EnableFsr or DisableFsr, which move the
+                // helper together with the upscaler; WaitCam relies on this when it checks only the
+                // helper.
+                EnableFsr(Fsr3Upscaler.QualityMode.Performance);
             }
             
             else if (qualityValue == 2)
@@ -163,13 +151,7 @@
 
                 SceneData.Instance.light.GetComponent<NGSS_Directional>().enabled = false;
                 
-                //FSR
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enabled = true;
-
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().qualityMode = Fsr3Upscaler.QualityMode.Ultraperformance;
-                
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enableAutoExposure = false;
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffectHelper>().enabled = true;
+                EnableFsr(Fsr3Upscaler.QualityMode.Ultraperformance);
             }
         }
         else if(CameraManager.Instance.GetComponent<PostProcessVolume>().profile == world02Pp || CameraManager.Instance.GetComponent<PostProcessVolume>().profile == world02PpLow)
@@ -201,16 +183,9 @@
                 CameraManager.Instance.GetComponent<PostProcessLayer>().temporalAntialiasing.motionBlending = .801f;
                 CameraManager.Instance.GetComponent<PostProcessLayer>().temporalAntialiasing.sharpness = .13f;
 
-                CameraManager.Instance.GetComponent<PencilContour>().enabled = true;
-                
-                //FSR
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enabled = false;
-
                 // World02 index 0 renders at full resolution, relying on temporal anti-aliasing
                 // with FSR off. WaitCam will therefore not turn FSR back on after this call.
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffectHelper>().enabled = false;
-                
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enableAutoExposure = false;
+                DisableFsr();
 
                 CameraManager.Instance.GetComponent<PencilContour>().enabled = true;
                 // Contour sample distance and depth sensitivity are 1 and .8 here, .6 and .6 at
@@ -242,16 +217,10 @@
                 CameraManager.Instance.GetComponent<PostProcessLayer>().temporalAntialiasing.motionBlending = .63f;
                 CameraManager.Instance.GetComponent<PostProcessLayer>().temporalAntialiasing.sharpness = .2f;
 
-                //FSR
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enabled = true;
-
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().qualityMode = Fsr3Upscaler.QualityMode.Quality;
-                
+                EnableFsr(Fsr3Upscaler.QualityMode.Quality);
                 // Index 0 never sets performSharpenPass, so the upscaler keeps whatever value it
                 // last had, but it is disabled in that preset.
                 CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().performSharpenPass = false;
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffectHelper>().enabled = true;
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enableAutoExposure = false;
 
                 CameraManager.Instance.GetComponent<PencilContour>().enabled = true;
                 CameraManager.Instance.GetComponent<PencilContour>().sampleDistance = .6f;
@@ -276,13 +245,8 @@
 
                 CameraManager.Instance.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.None;
                 
-                //FSR
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enabled = true;
-
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().qualityMode = Fsr3Upscaler.QualityMode.Performance;
+                EnableFsr(Fsr3Upscaler.QualityMode.Performance);
                 CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().performSharpenPass = false;
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffectHelper>().enabled = true;
-                CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>().enableAutoExposure = false;
 
                 CameraManager.Instance.GetComponent<PencilContour>().enabled = false;
 
@@ -294,6 +258,31 @@
         
         // This runs after every call, even when no world branch matched.
         StartCoroutine(WaitCam());
+    }
+
+    /// <summary>
+    /// Turns the FSR3 upscaler and its helper on together at the given mode, with auto exposure
+    /// off. The sharpen pass is left as it is.
+    /// </summary>
+    void EnableFsr(Fsr3Upscaler.QualityMode mode)
+    {
+        Fsr3UpscalerImageEffect upscaler = CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>();
+        upscaler.enabled = true;
+        upscaler.qualityMode = mode;
+        upscaler.enableAutoExposure = false;
+        CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffectHelper>().enabled = true;
+    }
+
+    /// <summary>
+    /// Turns the FSR3 upscaler and its helper off together and keeps auto exposure off. The
+    /// quality mode and sharpen pass are left as they are.
+    /// </summary>
+    void DisableFsr()
+    {
+        Fsr3UpscalerImageEffect upscaler = CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffect>();
+        upscaler.enabled = false;
+        CameraManager.Instance.GetComponent<Fsr3UpscalerImageEffectHelper>().enabled = false;
+        upscaler.enableAutoExposure = false;
     }
     
     /// <summary>
